Looking up the first achievement of a type allocates memory on every call. The per-type index is a dictionary keyed by the achievement type enum, created with no comparer. On the Mono runtime the game probably runs on, that default enum comparer boxes the key for every hash and equality check. The lookup is likely called from UI and achievement-tracking code whenever screens refresh, so it feeds the garbage collector for no benefit. Lookups should stop allocating. Results must stay the same: the smallest-Id row per type, and null for unknown types or before the index is built.

`GetFirstAchievement` reads `metadataByType`, a `Dictionary<Schema.Enums.Achievement.Type, Achievement>` built with no comparer argument. `Build` creates a second one the same way. Without an explicit comparer, the dictionary uses `EqualityComparer<T>.Default`. For an enum that does not implement `IEquatable<T>`, the Mono profile Unity ships typically falls back to a comparer that calls `object.Equals` and `object.GetHashCode`. That boxes the enum value on each hash and each equality check, so every `TryGetValue` makes at least one small heap allocation. Allocations in frequent UI code are exactly what causes GC spikes in a Unity game.

The lookup is a real hot path. The world map reads the current total-stars achievement metadata. A guide slot and mail slots also render achievement names and icons, and synchronization code branches on achievement types. Those callers probably go through `GetFirstAchievement` each time they refresh. The build runs only when tables load, so its cost matters little. Still, it uses the same dictionary and should use the same comparer.

I want a small private comparer for the type enum. It implements `IEqualityComparer<Schema.Enums.Achievement.Type>`. Equality is `==` on the enum values, and the hash is the value cast to `int`. Neither operation boxes. A single static instance is shared, and both places that construct the dictionary pass it in. The field keeps its name, type and key type, so nothing outside the class notices anything except fewer allocations. `ClearAchievement` calls `Clear`, which keeps the dictionary's comparer, so it needs no code change. I will only note that in its comment.

I also consider two other routes. One is an array indexed by the enum's numeric value. That would be fastest, but nothing here guarantees the enum values are small, dense or non-negative. A sparse or negative value would either waste memory or throw, and an out-of-range type would need special handling to keep returning null. The other is to change the key to `int` and cast at every call. That alters the field's declared type and spreads casts through the class for no gain over a comparer. The comparer keeps the dictionary's semantics exactly and only removes the boxing.

While in `Build`, the replace step does `Remove` followed by `Add`, which hashes the key three times counting the earlier `TryGetValue`. Assigning through the indexer does the same job with one hash. The two branches then collapse into one condition: store the row when the type is not yet present, or when the stored row has a larger `Id`. The strict `>` stays, so a later row with an equal `Id` still does not displace the earlier one, just as today. The comment saying a rebuild keeps nothing from an earlier table stays true, because `Build` still assigns a fresh dictionary.

`GetFirstAchievement` can also drop its branch. `TryGetValue` sets the out parameter to `default`, which is null for a class, when the key is missing. Returning the out value directly gives the same null for a type with no rows, and the same null before `Build` has run, since the initial field is an empty dictionary. The header comment still describes this behaviour correctly, and I will add a short note that lookups do not box the type.

Take rows of one type with Ids 305, then 300, then 310. Today 305 is added, 300 triggers `Remove` and `Add`, and 310 fails the `>` test, leaving 300 stored. Afterwards, 305 is stored via the indexer because the key is missing, and 300 replaces it because 305 > 300. For 310 the stored 300 is not greater than 310, so nothing changes, and the lookup still returns the row with Id 300. For a type with no rows, the lookup returns null both before and after. The only difference is that the lookup no longer allocates.

One edge case is the hash for an enum whose underlying type is wider than `int`. The cast could truncate, but equality is still exact, so lookups stay correct and at worst collide more often. The achievement types are very likely plain `int`-backed enums, so this is theoretical. Hash collisions between distinct types are harmless, since `Equals` decides.

A test should build from a small row list and check three things. `GetFirstAchievement` must return the smallest-Id row for each type, and null for a type with no rows. After `ClearAchievement` it must return null. A rebuild from a table lacking a type must drop that type. Ideally a test also confirms that repeated lookups allocate nothing, for example by sampling GC allocation counters around a loop of calls.

@@ -1,7 +1,8 @@
 /*
  * Achievement table rows with a per-type index of each type's starting entry. Build scans every
  * loaded row and, for each Type, keeps the row with the smallest Id. GetFirstAchievement then
- * reads that index and returns null for a type with no rows or before Build has run.
+ * reads that index and returns null for a type with no rows or before Build has run. The index
+ * compares types through a dedicated comparer so lookups do not box the enum key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
         [Text.TextTableAtt(TextCategory.AchievementExplain, "Id")]
         public readonly Text Explain;
 
-        private static Dictionary<Schema.Enums.Achievement.Type, Achievement> metadataByType = new Dictionary<Schema.Enums.Achievement.Type, Achievement>();
+        /// <summary>
+        /// Compares achievement types by value. The default comparer for an enum key goes through
+        /// object.Equals and object.GetHashCode and boxes the key on every lookup; this one does not.
+        /// </summary>
+        private sealed class TypeComparer : IEqualityComparer<Schema.Enums.Achievement.Type>
+        {
+            public static readonly TypeComparer Instance = new TypeComparer();
+
+            public bool Equals(Schema.Enums.Achievement.Type x, Schema.Enums.Achievement.Type y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Schema.Enums.Achievement.Type obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        private static Dictionary<Schema.Enums.Achievement.Type, Achievement> metadataByType = new Dictionary<Schema.Enums.Achievement.Type, Achievement>(TypeComparer.Instance);
 
         /// <summary>
         /// Empties the index; GetFirstAchievement returns null for every type until Build runs
-        /// again.
+        /// again. Clear keeps the dictionary's comparer.
         /// </summary>
         public static void ClearAchievement()
         {
@@ -51,34 +71,24 @@
             ArrayList achievementList = TableDataManager.GetMetadatas<Achievement>();
             // A new dictionary replaces the old one, so a rebuild keeps no entries from an earlier
             // table.
-            metadataByType = new Dictionary<Schema.Enums.Achievement.Type, Achievement>();
+            metadataByType = new Dictionary<Schema.Enums.Achievement.Type, Achievement>(TypeComparer.Instance);
             foreach (Achievement each in achievementList)
             {
-                Achievement beforeMetadata = null;
-                if (metadataByType.TryGetValue(each.Type, out beforeMetadata))
+                Achievement beforeMetadata;
+                // Example: rows of one type with Ids 305, then 300, then 310 leave 300 stored.
+                if (!metadataByType.TryGetValue(each.Type, out beforeMetadata) || beforeMetadata.Id > each.Id)
                 {
-                    // Example: rows of one type with Ids 305, then 300, then 310 leave 300 stored.
-                    if (beforeMetadata.Id > each.Id)
-                    {
-                        metadataByType.Remove(each.Type);
-                        metadataByType.Add(each.Type, each);
-                    }
-                }
-                else
-                {
-                    metadataByType.Add(each.Type, each);
+                    metadataByType[each.Type] = each;
                 }
             }
         }
 
         public static Achievement GetFirstAchievement(Schema.Enums.Achievement.Type type)
         {
-            Achievement metaData = null;
-            if (metadataByType.TryGetValue(type, out metaData))
-            {
-                return metaData;
-            }
-            return null;
+            // TryGetValue leaves metaData null when the type has no entry.
+            Achievement metaData;
+            metadataByType.TryGetValue(type, out metaData);
+            return metaData;
         }
     }
 }
